When a recognition is rejected without any format arguments, the localized reason keeps its raw placeholders, so whoever reads the rejection information can be shown text such as "{0}" in the middle of a sentence. Many rejections are raised that way. The reason should always be readable: where no value was supplied, a neutral dash should stand in for the placeholder. Reasons that were given their arguments must keep exactly the text they have today, even when an argument itself contains braces.

The constructor hands the result of RejectionHelper.GetReasonString straight to the base class as the localized reason. The comment in its body admits the weakness: the constructors that take no format arguments pass a null array, and any placeholder in the text then stays unformatted. RejectionInformation returns LocalizedMessage, which is probably that same string, so the raw template reaches whoever displays it. This is not a rare path. The queue manager and the audio information code both throw this exception with only a message and a code, or with an inner exception added.

I want to repair the text where this exception builds it. Requiring arguments from every caller would break calls that are legitimate today, and a caller cannot easily know which localized texts contain placeholders. Filling the first placeholder with the technical message is tempting, but that message is an untranslated sentence, and it would land inside a localized one where a file name or author may be expected. Changing the reason helper itself could affect other users of it, which I would have to check first. A small private method called from the base constructor call keeps the effect limited to this exception, and being static it can run before the instance exists.

The substitute has to work in any language, so I use a plain dash. An empty replacement would leave odd gaps or empty quotes, and an English word would look wrong in a translated sentence. Take a template "Cannot read {0}." with a null array: at present the reason is "Cannot read {0}.", and with the new method it becomes "Cannot read -.". It is still less informative than a formatted text, but it no longer looks like a program fault. A template without placeholders comes out exactly as it went in.

The replacement must only happen when no arguments were supplied. Suppose the same template receives the file name "a{1}.wav". The formatted reason is "Cannot read a{1}.wav.", and a blanket clean-up would damage it to "Cannot read a-.wav.". So the method returns the helper's text untouched as soon as the array has at least one element. An explicitly passed empty array counts as no arguments, just like null. Supplying too few arguments is a different mistake, and I leave its handling to the helper as it is now.

The pattern has to accept the forms that string.Format knows, so alignment and format suffixes such as "{0,10}" and "{1:d}" are covered along with the bare index. Doubled braces mean a literal brace, and the lookarounds keep "{{0}}" as it stands today. A null or empty reason is returned directly, because Regex.Replace rejects null input and building an exception must not itself fail over a missing text. The comment in the constructor also has to change, since its last sentence would otherwise be false, while its remark about the culture at creation time remains true.

A test should pin down RejectionInformation for a code whose text has a placeholder: built without arguments it contains no "{0}", and built with an argument it equals what the helper returns for the same argument. A second case should pass an argument containing "{1}" and check that it survives. It is also worth asserting that RejectionCode still carries the code passed in, because the assignment stays in the constructor body.

@@ -1,6 +1,7 @@
 using ValdeZa.SpeechExec.Recognition.Helpers;
 using SpeechExec.Recognition.Common.Enums;
 using System;
+using System.Text.RegularExpressions;
 
 namespace ValdeZa.SpeechExec.Recognition
 {
@@ -22,12 +23,12 @@
     /// <param name="innerException">Inner exception</param>
     /// <param name="formatParams">Optional parameters for string.Format</param>
     public RecognitionRejectException( string message, RejectionCode rejectionCode, Exception innerException, params object[] formatParams ) 
-      : base(message, RejectionHelper.GetReasonString(rejectionCode, formatParams), innerException)
+      : base(message, BuildReasonText(rejectionCode, formatParams), innerException)
     {
       // The localized reason has already been built in the base constructor call, before this
       // field is assigned. It uses the culture in effect when the exception is created. The
-      // constructors without format arguments pass a null array, so any placeholders in that text
-      // stay unformatted.
+      // constructors without format arguments pass a null array; BuildReasonText then puts a
+      // neutral text in place of any placeholders.
       this.RejectionCode = rejectionCode;
     }
 
@@ -54,5 +55,29 @@
     /// Gets the RejectionInformation
     /// </summary>
     public string RejectionInformation => LocalizedMessage;
+
+    /// <summary>
+    /// Builds the localized reason text, without raw placeholders if no format arguments were supplied
+    /// </summary>
+    /// <param name="rejectionCode">Rejection code of type RejectionCode.</param>
+    /// <param name="formatParams">Parameters for string.Format, can be null</param>
+    /// <returns>The reason text to show to the user</returns>
+    private static string BuildReasonText( RejectionCode rejectionCode, object[] formatParams )
+    {
+      // Matches {0}, {0,10} or {0:d}, but not escaped braces like {{0}}
+      const string placeholderPattern = @"(?<!\{)\{\d+\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}(?!\})";
+      const string missingValueText = "-";
+
+      string reason = RejectionHelper.GetReasonString(rejectionCode, formatParams);
+      bool hasFormatParams = formatParams != null && formatParams.Length > 0;
+
+      // A supplied value (e.g. a file name) may contain braces itself, so formatted text is left alone.
+      if (hasFormatParams || string.IsNullOrEmpty(reason))
+      {
+        return reason;
+      }
+
+      return Regex.Replace(reason, placeholderPattern, missingValueText);
+    }
   }
 }
